A device type that ends up in a log message or a debugger list shows only its type name. That says nothing about which type it is, where it sits in the hierarchy, or whether its runtime-only values have been filled since loading. Give it a readable one-line string form for logs and a short debugger row. The string form therefore changes for anyone printing the object today. Producing it must never trigger a database call through the parent, nor should merely inspecting the object in the debugger, and large profile texts must not be dumped in full.

DeviceType has no string form of its own, so writing one into a message gives the full type name and nothing else. Two different device types produce identical text, and a debugger list of them is a column of identical rows. For an entity that forms a hierarchy this hurts, because the usual questions are which type this is and what its parent is. The simplest remedy is to let the object describe itself, so I override ToString and let every log call that formats the object benefit without changing.

The trap in this class is Parent. It is virtual, and the remarks around it say it exists for the foreign key constraint and should not be used because of DB calls. A description that printed the parent's name would read that property, and with lazy loading a log statement could then run a query, or fail if the context is already disposed. So the text uses ParentId, which is a plain nullable int, and prints "none" when there is no value. Whoever needs the parent's name can look it up from that number.

The debugger has the same problem without any logging: expanding an object evaluates its properties, Parent included. I mark Parent with DebuggerBrowsable set to Never, so the normal expansion skips it. This affects only the debugger display; the property stays public, virtual and obsolete as before. If the context hands out lazy-loading proxies, which is probably configured elsewhere, the proxy type overrides Parent, and it still has to be checked that the debugger honours the attribute there. The ToString override is inherited by such a proxy in any case.

The second useful thing to report is the runtime-only state. The comment on the NotMapped values says they are empty after a database load until code fills them. For SupportedProtocols this is observable: null means nobody has filled the list, while an empty list means somebody did and found nothing. I print "not filled" for the first and the count for the second, so a missing fill step shows up directly. IsAgent and IsLinkedPrinter are plain bools, so false cannot be told apart from unset. Making them nullable would change their type for every caller, so I only state that limit in the comment.

The JSON profiles and the remote control template can be long, and printing them whole would bury the rest of the line. A small private helper gives "null" for a missing text and the character count otherwise, which still separates a missing profile from an empty one. For the debugger I considered pointing DebuggerDisplay at ToString, but that line is too wide for a list, so the row gets only Id, InternalId and ParentId. I add no public property for the description, since a serializer or the mapping might pick one up; a method avoids that question.

Take a type with Id 12, InternalId "printer-a", Name "Printer A", ParentId 3, a DeviceJsonProfile of 2048 characters and SupportedProtocols still null. Today its string is just the type name. With the override it starts "DeviceType Id=12, InternalId=printer-a, Name=Printer A, ParentId=3", and further on contains "SupportedProtocols=not filled" and "DeviceJsonProfile=2048 chars". A root type with an empty protocol list gives "ParentId=none" and "SupportedProtocols=0" instead.

DeviceTemplate and StoredPropertyDeviceType both hold a DeviceType property, and nothing about reading or assigning it changes for them. What does change is the text for anyone who formats the object, so it is worth checking that no code uses that text as a key. A test should pin the two cases above, a null and an empty profile, and a freshly constructed object, which must not throw. The most valuable one uses a subclass whose Parent getter throws, and asserts that ToString still returns.

@@ -9,9 +9,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities
 {
+    [DebuggerDisplay("{Id}: {InternalId,nq}, ParentId = {ParentId}")]
     public class DeviceType : IDatabaseEntity, INodeEntity<int>
     {
         public int Id { get; set; }
@@ -34,13 +36,16 @@
         /// DeviceTypeInMemoryService must be used instead
         /// </remarks>
         [Obsolete("Keep property to maintain ForeignKey constraint. Use protected to prevent DB calls. DeviceTypeInMemoryService must be used instead")]
+        // Expanding the object in the debugger would read this property, which can be a DB call
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public virtual DeviceType Parent { get; set; }
         public bool OemGroup { get; set; }
         public ProtocolCredentialType CredentialType { get; set; }
 
         /// <summary>
         /// These three NotMapped values have no column, so they are empty after a database load
-        /// until code fills them.
+        /// until code fills them. ToString reports a null SupportedProtocols as "not filled"; for the
+        /// two flags it can only show false, which may also be a value that was set on purpose.
         /// </summary>
         [NotMapped]
         public List<SupportedProtocolDataType> SupportedProtocols { get; set; }
@@ -52,6 +57,30 @@
         public bool IsLinkedPrinter { get; set; }
 
         /// <summary>
+        /// One-line description for logs. Parent is left out on purpose, because reading it can
+        /// cause a DB call; ParentId is given instead. Long texts are given by their length only.
+        /// </summary>
+        public override string ToString()
+        {
+            var parent = ParentId.HasValue ? ParentId.Value.ToString() : "none";
+            var protocols = SupportedProtocols == null ? "not filled" : SupportedProtocols.Count.ToString();
+
+            return $"DeviceType Id={Id}, InternalId={InternalId ?? "null"}, Name={Name ?? "null"}, ParentId={parent}, " +
+                $"IsAbstract={IsAbstract}, OemGroup={OemGroup}, " +
+                $"Deactivated={Deactivated}, DeactivatedByUser={DeactivatedByUser}, " +
+                $"RemoteControlCapability={RemoteControlCapability}, CredentialType={CredentialType}, " +
+                $"IsAgent={IsAgent}, IsLinkedPrinter={IsLinkedPrinter}, SupportedProtocols={protocols}, " +
+                $"DeviceJsonProfile={DescribeLength(DeviceJsonProfile)}, " +
+                $"StoredPropertyJsonProfile={DescribeLength(StoredPropertyJsonProfile)}, " +
+                $"RemoteControlTemplate={DescribeLength(RemoteControlTemplate)}";
+        }
+
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : $"{text.Length} chars";
+        }
+
+        /// <summary>
         /// Returns true unless UnlicensedDevices lists this type's InternalId as exempt, so the
         /// license decision keys on InternalId rather than on the numeric Id.
         /// </summary>
